Firmware image uploads sent with LoadDataMessage cannot be given a time limit. For the OTP and NOR image types, both the upload and the wait for programming are fixed at int.MaxValue, so a display that stops answering can hold the sender practically forever. The clock upload always runs on the handler's defaults.

Let callers optionally limit the upload and the completion wait separately, per message, for all three file uploads. Zero or negative limits should be rejected when set. With no limit set, every type must behave as today. Reboot messages send no file and should ignore the limits.

The need shows in the two image branches of GetProtoMessageHandler. Both the Otp and the NorImage branch create a SetFileMessageHandler and set ReceiptTimeout and SendTimeout to int.MaxValue. The comment in the Otp branch gives the reason: neither the upload nor the wait for programming should be cut short by the handler's default limits. That is a sensible default for a slow operation, but it is also the only behaviour on offer, and a caller has no say in it.

The value is 2147483647. If the handler counts in milliseconds, which is probable but still has to be checked, that is nearly twenty-five days. In practice a display that loses power halfway through holds the sender until someone intervenes, unless the transport notices the loss by some other route. A service tool that knows its image should be done within minutes has no means of saying so.

The clock branch has the opposite arrangement. It sets no timeouts at all and relies on whatever the handler starts with. That is reasonable for a 16-byte payload, but it cannot be adjusted either, for instance on a slow link. Since it uses the same handler type, I want the same two settings to work there, otherwise a caller would set a limit on a clock message and see it silently dropped.

Simply lowering int.MaxValue to some smaller constant is the tempting short fix, and I reject it. Nothing in these lines says how long programming legitimately takes, so any number I picked would be a guess, and a guess that is too low would break uploads that succeed today. The caller knows the image and the device, so the caller should supply the number, and the present values should stay in force when it does not.

I also want two limits and not one. The handler already separates sending from waiting for the receipt, and the receipt description in the image branches says that the second phase is the device programming itself. The upload depends on the link and the payload size, while completion depends on the device. A single figure would have to cover the slower of the two and would be useless for the other. So I add UploadTimeout, which feeds SendTimeout, and CompletionTimeout, which feeds ReceiptTimeout.

Both are nullable integers, with null meaning that nothing was asked for. That distinction matters because the unset case differs by type: the image uploads fall back to int.MaxValue, while the clock must leave the handler untouched. A plain integer would need a magic value for this, and zero or minus one are exactly the numbers that timeout code tends to interpret in its own way.

The choice between those fallbacks belongs in the branches, because they already decide how each type travels. I put the assignment into one private helper, ApplyTimeouts, which takes the handler and a fallback. The image branches pass int.MaxValue and the clock passes null. When neither a limit nor a fallback exists, the helper does not assign, so I never have to read or repeat the handler's default here.

Take an Otp message with nothing set. Under the present lines the handler gets 2147483647 for both timeouts, and under the new lines the fallback yields the same two numbers. Now let a caller set CompletionTimeout to 600000 and leave UploadTimeout alone. ReceiptTimeout becomes 600000 and SendTimeout stays at 2147483647. Today there is nowhere to put that 600000, short of changing the handler after it is returned.

For a clock message with UploadTimeout set to 5000, SendTimeout becomes 5000 and ReceiptTimeout is never written, so the handler's own default applies to the wait. With both left null, no timeout is written at all, which matches the present branch. A caller who wants a clock upload to wait practically without end can pass int.MaxValue explicitly, since any positive integer is accepted.

Zero and negative values need a decision. I reject them in the setters with ArgumentOutOfRangeException, because letting them through would leave their meaning to the handler: one might expire at once, another might wait forever. Failing at the assignment also points at the line that supplied the bad number, long before the message reaches a conduit. Assigning null is always allowed and clears an earlier limit.

What I do not do is complain when a limit sits on a type that cannot use it. The remote diagnostics view model builds the message with the parameterless constructor and assigns DataMessageEnumeration afterwards, so at the time a limit is set the type may not be known yet. A reboot is sent as an event and not as a file, so limits have no meaning there, and the property comments say they are ignored. Messages that take the CAN route probably do not go through this handler either, which should be checked before anyone relies on limits there.

Where the values live is the other question. DataEnumeration is an entity property with its own number, and I could register two more. That would widen the stored form of the message for something that only concerns the sending side, and I would need to be sure the new numbers are free. Plain fields avoid both problems. The price is that the limits do not survive if a message is rebuilt from its entity values between being set up and being sent, so the comments state that they belong to the instance.

One consequence deserves a plain warning. CompletionTimeout ends the waiting and sends nothing to the device, so a display may still be programming when the limit expires. The sender will probably see that as a failed load, although the device may finish a moment later. For one-time programming in particular, a caller should choose a generous figure and check the device before trying again. I put the essential part of this in the property's comment.

Tests can work directly on the handler that GetProtoMessageHandler returns, given a small Data array. They should pin int.MaxValue on both timeouts for Otp and NorImage with nothing set, each limit landing on the right handler property with the other one unaffected, and a clock handler whose timeouts equal those of a fresh SetFileMessageHandler. Zero and minus one must throw from both setters, null must restore the fallback, and a reboot message with limits set must still yield a SendEventMessageHandler.

@@ -4,6 +4,8 @@
  * CurrentClock the constructor also fills the inherited Data with a clock stamp.
  * GetProtoMessageHandler picks a reboot event or a file upload by type, and
  * ConvertToEntityMessageReceipt maps the handler that came back into a LoadDataMessageReceipt.
+ * Callers may limit a file upload through UploadTimeout and CompletionTimeout; without them each
+ * type keeps its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,54 @@
             set { this.DataEnumeration = BitConverter.GetBytes((Int32)value); }
         }
 
+        // Plain fields rather than entity properties: the limits only concern the sending side, so
+        // they belong to this instance and are not part of the message's entity values.
+        private int? _uploadTimeout;
+        private int? _completionTimeout;
+
+        /// <summary>
+        /// Longest time the file upload may take, in the unit of the handler's SendTimeout. Null,
+        /// the default, keeps the limit that the message type uses on its own. Ignored for types
+        /// that are not sent as a file, such as RebootDisplay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _uploadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the device to report completion after the upload, in the unit
+        /// of the handler's ReceiptTimeout. Null, the default, keeps the limit that the message
+        /// type uses on its own. Only the waiting is limited: a device may still be programming
+        /// when the time runs out. Ignored for types that are not sent as a file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? CompletionTimeout
+        {
+            get { return _completionTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _completionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and any positive limit. Zero and negative values are refused here, so that
+        /// their meaning is never left to the handler.
+        /// </summary>
+        private static void CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentOutOfRangeException("value", value.Value, "A timeout must be greater than zero.");
+        }
+
         public LoadDataMessage()
         {
             this.Description = "Load Data";
@@ -101,10 +151,10 @@
             else if (this.DataMessageEnumeration == DataMessageEnumeration.Otp)
             {
                 SetFileMessageHandler handler = new SetFileMessageHandler();
-                // Both timeouts are raised to int.MaxValue so that neither the upload nor the wait
-                // for programming to finish is cut short by the handler's default limits.
-                handler.ReceiptTimeout = int.MaxValue;
-                handler.SendTimeout = int.MaxValue;
+                // Unless the caller set a limit, both timeouts are raised to int.MaxValue so that
+                // neither the upload nor the wait for programming to finish is cut short by the
+                // handler's default limits.
+                this.ApplyTimeouts(handler, int.MaxValue);
 
                 // Throws NullReferenceException if Data was never set, since its length becomes
                 // the declared file size.
@@ -120,8 +170,8 @@
             else if (this.DataMessageEnumeration == DataMessageEnumeration.NorImage)
             {
                 SetFileMessageHandler handler = new SetFileMessageHandler();
-                handler.ReceiptTimeout = int.MaxValue;
-                handler.SendTimeout = int.MaxValue;
+                // Programming the image is slow as well, so the fallback is the same as for Otp.
+                this.ApplyTimeouts(handler, int.MaxValue);
 
                 handler.SendMessage.FileSize = this.Data.Length;
                 handler.SendMessage.Location = FileLocation.TempLocation;
@@ -134,9 +184,10 @@
             }
             else if (this.DataMessageEnumeration == DataMessageEnumeration.CurrentClock)
             {
-                // The 16-byte clock payload uses the handler's default timeouts and sets no
-                // progress descriptions.
+                // The 16-byte clock payload uses the handler's default timeouts unless the caller
+                // set a limit, and sets no progress descriptions.
                 SetFileMessageHandler handler = new SetFileMessageHandler();
+                this.ApplyTimeouts(handler, null);
 
                 handler.SendMessage.FileSize = this.Data.Length;
                 handler.SendMessage.Location = FileLocation.TempLocation;
@@ -150,6 +201,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the limits for this message on a file upload. The fallback stands in for each limit
+        /// the caller did not set; with a null fallback the handler keeps its own default for it.
+        /// </summary>
+        private void ApplyTimeouts(SetFileMessageHandler handler, int? fallback)
+        {
+            int? receiptTimeout = this.CompletionTimeout ?? fallback;
+            int? sendTimeout = this.UploadTimeout ?? fallback;
+
+            if (receiptTimeout.HasValue)
+                handler.ReceiptTimeout = receiptTimeout.Value;
+
+            if (sendTimeout.HasValue)
+                handler.SendTimeout = sendTimeout.Value;
+        }
+
         public override MessageReceipt ConvertToEntityMessageReceipt(IProtobufferMessageHandler protoMessageReceipt)
         {
             LoadDataMessageReceipt receipt = new LoadDataMessageReceipt() { OriginalMessage = this };
